The player has a running footstep clip that gets loaded and then stopped when idle, but it is never played. Fast joystick movement sounds exactly like slow walking. Fast movement should switch from the walk loop to the run loop, and slower movement should switch back. The speed at which this happens should be adjustable in the inspector, and it should be possible to turn running steps off.

In FaceMovementDirection, whenever the player is not attached to a wall, the planar speed is above 0.1 and the input lock is off, the player turns to face the movement and the walk loop restarts if the legacy `audio` source is silent. The run clip gets its own looping source, audioRuni, at volume 0.9. Nothing ever calls Play on it. The only place it appears is the idle branch, which calls audioRuni.Stop() when the planar speed is exactly zero. So the runi clip is wired up and never heard, whatever the speed.

The natural place to choose between the two loops is the moving branch, which already has the planar speed in velocidad. I'll add one public float, runSpeedThreshold, next to speed so it can be tuned per scene. Above the threshold, the walk loop stops and the run loop starts if it is not already playing. At or below it, the run loop stops and the existing walk logic runs unchanged, including its odd volume scaling through `audio`.

I could instead tie this to outputForce on the joystick. However, the existing code already works from the actual CharacterController velocity, so collisions and slopes are reflected automatically. The speed-based test also keeps working if speed is changed.

With speed 5, EnPose moves at speed times outputForce times 2, so full force gives 10 units/s. I'll default the threshold to 8, which means running sounds only near full stick. Here are two examples. With outputForce 1 the planar speed is about 10: today the walk loop plays, and with the change audioWalk is stopped and audioRuni plays at 0.9. With outputForce 0.5 the speed is about 5: both today and afterwards, the walk path runs. A threshold of 0 or less switches the run branch off completely, which restores today's walk-only behaviour for anyone who wants it.

There are a few edge cases. Between 0 and 0.1 neither branch runs, so a run loop that is already playing keeps going, just as the walk loop does today. At exactly zero, the idle branch already stops both loops, so no new cleanup is needed. The walk loop's isPlaying test looks at `audio`, which need not be audioWalk. That is why the run branch stops audioWalk explicitly instead of relying on that check. While attached to a wall, the block is skipped because it sits inside the activePared == false test, so wall movement never triggers the run loop. A test should check four things: a speed above the threshold plays audioRuni and not audioWalk; dropping below the threshold stops audioRuni and lets the walk loop start; a non-positive threshold never plays audioRuni; and a speed of exactly zero still silences both.

@@ -32,6 +32,11 @@
 
     public float speed = 5;							// Speed of the player locomotion.
     public Vector2 rotationSpeed = new Vector2(50, 25);		// Speed of rotation for the axes.
+    /// <summary>
+    /// Planar speed above which the run loop replaces the walk loop in FaceMovementDirection.
+    /// A value of 0 or less disables running steps, so only the walk loop plays.
+    /// </summary>
+    public float runSpeedThreshold = 8;
     bool deslizando;
     bool winner;
 
@@ -207,15 +212,28 @@
 
                 anim2.SetFloat(hash.speedFloat, velocidad.magnitude, speedDampTime*2 , Time.deltaTime); //LERP HIPER
 
-                // audio is the legacy shortcut to this GameObject's AudioSource component, which
-                // need not be audioWalk; the walk loop restarts only while that source is silent.
-                if (audio.isPlaying == false)
+                if (runSpeedThreshold > 0 && velocidad.magnitude > runSpeedThreshold)
                 {
-                    audioWalk.Play();
-
-                    // The volume is multiplied, not assigned, by four times the planar speed: at
-                    // 0.5 units/s the factor is 2, so a volume of 0.6 becomes 1.2.
-                    audio.volume = (audio.volume) * ((velocidad.magnitude) * 4);
+                    // Above the threshold the run loop replaces the walk loop; it keeps its own
+                    // volume and only starts while it is silent.
+                    audioWalk.Stop();
+                    if (audioRuni.isPlaying == false)
+                        audioRuni.Play();
+                }
+                else
+                {
+                    audioRuni.Stop();
+
+                    // audio is the legacy shortcut to this GameObject's AudioSource component, which
+                    // need not be audioWalk; the walk loop restarts only while that source is silent.
+                    if (audio.isPlaying == false)
+                    {
+                        audioWalk.Play();
+
+                        // The volume is multiplied, not assigned, by four times the planar speed: at
+                        // 0.5 units/s the factor is 2, so a volume of 0.6 becomes 1.2.
+                        audio.volume = (audio.volume) * ((velocidad.magnitude) * 4);
+                    }
                 }
             }
 
